Today a page that receives a payment result code can only turn it into a Persian sentence for display. To act on the outcome, for instance to offer another card, suggest a smaller amount or recognise a transaction that is already confirmed, it must compare code strings itself or match the sentence. Let callers ask what kind of result a code stands for, as a small fixed set of outcomes they can branch on. An already confirmed or already reversed transaction must stay distinct from a fresh success, and unlisted codes must count as unknown. Existing messages stay as they are.

The class offers a page one thing to do with a result code: pass it in and get a Persian sentence back. Its local starts out as a generic text, the switch overwrites it for a listed code, and the method returns it. That suits a label on a result page, but it is the wrong shape for a decision, because the return value is prose meant for the payer.

A page that receives a code probably wants to do more than print it. A refused card calls for a different next step than an amount over a limit, and a cancelled payment is not a fault at all. With only the text available, such a page has to repeat the literals in its own conditions or compare whole sentences. Both tie it to details that belong in this class, and the second breaks as soon as somebody rewords a message.

So I want a second lookup beside the first, returning a value made for branching. An enum nested in the class fits: the set of outcomes is small and closed, the compiler catches a misspelt member, and the nested name does not compete with other types in the program. I call it ResultKind, and the method RetResultKind follows the Ret prefix already used here. Both are public and static in effect, so a page uses them the way it uses the message lookup, without an instance.

I considered hanging the kind on the existing method as an out parameter, assigned next to each message. That would keep one list of codes, which is attractive. It would also put an extra assignment into every case and need a second signature, and a caller who wants only the kind would have to throw the text away. A separate switch can stack case labels, so each group reads as a group. The price is that a new code has to be entered twice, and I put a remark at the top of the message table to say so.

The grouping follows what the reader of the result can do about it. CardRefused collects seven codes, covering card details, balance and refusal by the issuing bank, because another card or corrected details may help in all of them. LimitExceeded takes "200" to "202", the per-transaction, per-day and per-month amount limits. CancelledByPayer and TimedOut have one code each. BankError holds "150" and "-81", and RequestError holds "-20", "-50", "-51" and "-80".

The negative codes need the most care. The comment above them describes them all as request problems, yet its own list includes a reversed transaction, an internal bank error and a confirmed transaction. Lumping those under RequestError would mislead a caller, so "-30" becomes AlreadyReversed and "-90" becomes AlreadyConfirmed. They are near opposites for the payer, which is why they do not share one member for transactions already dealt with. The comment gets a sentence explaining that these codes have kinds of their own.

Take "-90" as an example. The message lookup returns the already-confirmed sentence, and it goes on doing so. The new lookup returns ResultKind.AlreadyConfirmed for it, while "100" returns ResultKind.Success. I deliberately keep these apart: a page may want to show an earlier confirmation as good news, but it should not mistake it for a first confirmation and process an order again. Whether to treat the two alike is a choice for the caller.

The other telling example is the pair "150" and "-81". Both give the same internal bank error sentence today, as the comment before the return statement notes. Both give ResultKind.BankError in the new lookup, so the kind does not separate them either. I think that is right, since the fault lies with the bank in both cases, but the comment should say so. Otherwise somebody could reasonably expect the new value to resolve the ambiguity. Whoever needs the difference still has the code itself.

For input outside the table, the new method mirrors the old one. "101" is unlisted and gets the fallback sentence now; it gets ResultKind.Unknown from the new lookup. A null string matches no case label in a C# switch, so it also leaves the initial Unknown in place, without an exception. Matching is on exact text, so "20" is not "-20" and a padded " 100" is Unknown. Trimming or parsing to a number in only one of the two lookups would let them disagree about the same input. Unknown is the first enum member, so an unassigned ResultKind field can never read as Success.

Nothing changes for existing callers. The message method keeps its signature, its texts and its fallback, and the gateway address property is untouched. What needs updating around them is descriptive: the file header should mention the second lookup, and the summary of the message method should point readers who want to branch towards the kind. No new import is needed, because an enum and a switch on a string are plain C#.

A test should pin every listed code to its kind, since the groups are the whole substance of the feature. It should assert in particular that "-90" and "-30" are neither Success nor equal to each other, that "150" and "-81" share BankError, and that "101", "20" and null all give Unknown. A further check guards against the two switches drifting apart: for each listed code, the message differs from the fallback and the kind differs from Unknown. That covers the one real maintenance risk of keeping two tables.

@@ -2,7 +2,9 @@
  * Exposes one gateway address from appSettings and a static lookup that turns a result code string
  * into a Persian message. The code set mixes positive three-digit codes with negative two-digit
  * ones, and both are matched as exact text, so "-20" and "20" differ. Any code not listed,
- * including null, returns a generic unknown-error text.
+ * including null, returns a generic unknown-error text. A second lookup sorts the same codes into
+ * a small set of result kinds, so a page can branch on the outcome without knowing the codes;
+ * there an unlisted code or null gives Unknown.
  */
 using System.Web;
 
@@ -11,6 +13,23 @@
 /// </summary>
 public class SaderatPayment
 {
+    /// <summary>
+    /// The outcome a result code stands for. Unknown comes first, so it is the default value.
+    /// </summary>
+    public enum ResultKind
+    {
+        Unknown,
+        Success,
+        CancelledByPayer,
+        CardRefused,        // card details, balance or issuing bank; another card may work
+        TimedOut,
+        LimitExceeded,      // amount over the transaction, day or month limit
+        BankError,
+        RequestError,       // malformed request or transaction not found
+        AlreadyReversed,
+        AlreadyConfirmed    // confirmed earlier, so not a fresh Success
+    }
+
     public static string PgwSAD
     {
         get { return System.Configuration.ConfigurationManager.AppSettings["PgwSAD"]; }
@@ -19,6 +38,7 @@
     /// <summary>
     /// Static, so it can be called without an instance. Example: "100" yields the success text,
     /// "-90" yields the already-confirmed text, and "101" is unlisted and yields the fallback.
+    /// The text is meant for display; to branch on the outcome, use RetResultKind.
     /// </summary>
     public static string RetSaderatErrorMessage(string errCode)
     {
@@ -26,6 +46,7 @@
         switch (errCode)
         {
 
+            // A code added to this table also needs a kind in RetResultKind.
             // "100" is the one success code in this table; codes 200 to 202 are amount limits per
             // transaction, per day and per month.
             case "100":
@@ -72,7 +93,8 @@
                 break;
             // The negative codes describe request problems: illegal characters, a transaction
             // already reversed, a bad request length, a request error, a transaction not found, an
-            // internal bank error and a transaction already confirmed.
+            // internal bank error and a transaction already confirmed. In RetResultKind the
+            // reversed, bank error and confirmed codes have kinds of their own, not RequestError.
             case "-20":
                 _errMessage = "وجود کاراکترهای غیر مجاز در درخواست";
                 break;
@@ -105,6 +127,61 @@
         }
 
         // Codes "150" and "-81" share the same text, so the message alone cannot tell them apart.
+        // They share the kind BankError too; only the code itself separates them.
         return _errMessage;
     }
+
+    /// <summary>
+    /// Sorts a result code into a ResultKind, matched as exact text like the messages above.
+    /// Example: "100" yields Success, "-90" yields AlreadyConfirmed, and "101" is unlisted and
+    /// yields Unknown.
+    /// </summary>
+    public static ResultKind RetResultKind(string errCode)
+    {
+        ResultKind _kind = ResultKind.Unknown;
+        switch (errCode)
+        {
+            case "100":
+                _kind = ResultKind.Success;
+                break;
+            case "110":
+                _kind = ResultKind.CancelledByPayer;
+                break;
+            case "120":
+            case "130":
+            case "131":
+            case "132":
+            case "133":
+            case "160":
+            case "166":
+                _kind = ResultKind.CardRefused;
+                break;
+            case "140":
+                _kind = ResultKind.TimedOut;
+                break;
+            case "200":
+            case "201":
+            case "202":
+                _kind = ResultKind.LimitExceeded;
+                break;
+            case "150":
+            case "-81":
+                _kind = ResultKind.BankError;
+                break;
+            case "-20":
+            case "-50":
+            case "-51":
+            case "-80":
+                _kind = ResultKind.RequestError;
+                break;
+            case "-30":
+                _kind = ResultKind.AlreadyReversed;
+                break;
+            case "-90":
+                _kind = ResultKind.AlreadyConfirmed;
+                break;
+        }
+
+        return _kind;
+    }
 }
